Scripts can only call a public method with exactly as many arguments as it declares. The one exception is a call with none, which may reach a one-parameter method and hands it an empty string. Default values declared on parameters are ignored, so every script must spell them out. Let scripts leave out trailing arguments that have defaults, or leave a non-text one blank, and use the declared value, also in that one-parameter case. Calls that match exactly keep their method. An object should also report that it can answer such shorter calls, even where it was passed over before.

Scripts reach methods by name and by number of arguments. FindMethod takes the parameter count of each candidate and returns the method at once when it equals the arity. Beyond that there is only the special case described by the comment about one unused string: a call with no arguments may settle for a method with one parameter. Nothing looks at whether a parameter declares a default, so a default that works for C# callers means nothing to a script.

Take a public method Shake(float strength, int count = 3) and a script that passes only "0.5". The arity is 1 and the count is 2, so the equality fails, the no-argument case does not apply, and FindMethod ends with fallback still null. HasMethod then says false. With the new lookup, the parameter at index 1 is optional, so Shake is accepted with one default to fill in, and Invoke passes 0.5 and 3.

The no-argument case has its own weakness. For Wait(int frames = 10) called with nothing, the method is found through fallback, but Invoke builds arg as string.Empty because there is no args[0]. An empty string is no integer, so the conversion that follows has nothing sensible to produce. With the new check the value is taken from the parameter's DefaultValue, 10, before any text is looked at.

For a single string parameter with a default, the same path hands the method an empty string today, and it will now hand over the declared default. This is a visible difference, and I want it: the author of the method wrote down what an omitted argument means. A one-parameter method without a default still gets the empty string, since the new check returns false for any parameter that is not optional.

The order of preference needs care, because overloads that resolve today must go on resolving to the same method. The exact match still returns immediately from inside the loop. The one-parameter fallback still comes before the new candidate in the final return, so a call with no arguments that finds such a method keeps it even if an overload with two defaults exists. Only calls that used to find nothing can reach withDefaults.

Among several candidates with defaults, I pick the one that leaves the fewest parameters to fill in, as it is closest to what the script wrote. Keeping the first one met would make the choice depend on the order in which reflection lists methods, and that is not something to lean on. Two overloads that tie are still decided by that order, but a tie is ambiguous in the script itself, and I see no better rule for it without looking at the argument text.

It is not enough to test only the first omitted parameter. A method can have an optional parameter followed by a params array, and the array is not marked optional, so filling it with a default would be wrong. That is why CanOmitFrom walks all parameters from the arity onward and refuses if any of them lacks the mark. Such a method stays as unreachable with fewer arguments as it is now.

Leaving out only the tail does not help when the script wants to set a later parameter and keep an earlier default. So a blank argument counts as left out when the parameter is optional and is neither string nor object. For Flash(int times = 2, float speed = 1f) given "" and "4", Invoke now receives 2 and 4. For string and object parameters a blank is a legitimate value, so it stays an empty string. Whether the script parser keeps an empty slot between commas still has to be checked; if it drops them, this part simply has no effect from scripts.

HasMethod needs no logic of its own, as it relies on the same lookup, but its answer gets wider and deserves a comment. The script code climbs from an owner through its Parent chain and calls the first object for which HasMethod is true. An object nearer to the script can therefore now take a shorter call that previously went on to a parent. That follows from letting the object answer the call at all, and having HasMethod and Invoke disagree would be much worse.

Tests should pin down the Shake and Wait cases, an exact overload winning over one with defaults, a one-parameter method winning over a longer one when nothing is passed, and the candidate with fewer defaults being chosen. They should also check that a blank reaches a string parameter as an empty string, that a required parameter is never skipped, and that a default of an enum type arrives as the right value on the runtime the game uses.

@@ -52,16 +52,38 @@
 		return property != null && property.GetIndexParameters().Length == 0 ? property.GetValue(target, null) : null;
 	}
 	
+	/// <summary>
+	/// True when every parameter from that index on declares a default, so that a call can leave them out.
+	/// </summary>
+	private static bool CanOmitFrom(ParameterInfo[] parameters, int index)
+	{
+		for(int i = index; i < parameters.Length; i++)
+		{
+			if(!parameters[i].IsOptional)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// The public method with exactly that many parameters, else the fallback for a call with no arguments,
+	/// else the one that leaves the fewest defaults to fill in; null when none fits.
+	/// </summary>
 	private static MethodInfo FindMethod(object target, string name, int arity)
 	{
 		MethodInfo fallback = null;
+		MethodInfo withDefaults = null;
+		int fewestDefaults = int.MaxValue;
 		foreach(MethodInfo method in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if(method.Name != name)
 			{
 				continue;
 			}
-			int count = method.GetParameters().Length;
+			ParameterInfo[] parameters = method.GetParameters();
+			int count = parameters.Length;
 			if(count == arity)
 			{
 				return method;
@@ -71,10 +93,35 @@
 			{
 				fallback = method;
 			}
+			else if(count > arity && count - arity < fewestDefaults && CanOmitFrom(parameters, arity))
+			{
+				withDefaults = method;
+				fewestDefaults = count - arity;
+			}
 		}
-		return fallback;
+		return fallback ?? withDefaults;
 	}
 	
+	/// <summary>
+	/// Whether the parameter takes its declared default: its argument is left out, or is blank where a blank is no value.
+	/// </summary>
+	private static bool TakesDefault(ParameterInfo parameter, int index, List<string> args)
+	{
+		if(!parameter.IsOptional)
+		{
+			return false;
+		}
+		if(index >= args.Count)
+		{
+			return true;
+		}
+		Type type = parameter.ParameterType;
+		return type != typeof(string) && type != typeof(object) && args[index].Trim().Length == 0;
+	}
+	
+	/// <summary>
+	/// Whether Invoke finds a method for that many arguments; trailing parameters with defaults may be left out.
+	/// </summary>
 	public static bool HasMethod(object target, string name, int arity)
 	{
 		return FindMethod(target, name, arity) != null;
@@ -82,6 +129,7 @@
 	
 	/// <summary>
 	/// Calls a public method with string arguments converted to its parameter types.
+	/// Arguments that are left out take the defaults that the method declares.
 	/// </summary>
 	public static object Invoke(object target, string name, List<string> args)
 	{
@@ -95,6 +143,11 @@
 		object[] values = new object[parameters.Length];
 		for(int i = 0; i < parameters.Length; i++)
 		{
+			if(TakesDefault(parameters[i], i, args))
+			{
+				values[i] = parameters[i].DefaultValue;
+				continue;
+			}
 			string arg = i < args.Count ? args[i].Trim() : string.Empty;
 			Type type = parameters[i].ParameterType;
 			if(type == typeof(string) || type == typeof(object))
